The results panel spreads control of its action buttons over several places. The start and end of the stats animation each list the same six buttons, one assignment per line, so adding or renaming a button means touching both lists and keeping them in step. On top of that, the win layout and the generic fail layout switch the Next button on or off just before starting the animation, and the animation then sets it straight away. Please bring button locking and the Next visibility under one point of control. On-screen behaviour must not change.

The button state in this view is set in more places than it needs to be. At its start, UIAni hides btnNext and sets interactable to false on btnLevel, btnMenu, btnRestart, btnRank, btnRate and btnShare, one line each. About 1.7 seconds later it sets the same six back to true and calls SetActive(win) on btnNext. The two lists are mirror copies. A button added to one and forgotten in the other would stay locked for good, or never lock at all, and nothing in the code would flag it.

The second problem is the Next toggles in the callers. ShowFinish calls ButtonDict[btnNext].gameObject.SetActive(true) and then, on the next line, CluAni(true). The comment on CluAni already says that StartCoroutine runs UIAni up to its first yield at once. That means the first thing UIAni does, hiding btnNext, happens before CluAni returns and in the same frame. The true from ShowFinish never reaches the screen. The parameterless Show does the mirror image: it hides btnNext, activates imgOver and calls CluAni(false), which hides it again. Both lines are dead, and they suggest the callers decide the Next button when in fact UIAni does.

I plan to add one private method, SetActionButtons, which takes whether the six buttons are interactable and whether Next is shown. UIAni calls it with (false, false) at its start and with (true, win) at its end. I am not using an array of button keys with a loop. The file names every button it reads from ButtonDict by its const key and writes out each ButtonDict access, so a short method with six named lines keeps that style and still puts the list in one place. I am also keeping Next separate from the interactable flag rather than tying it to the same bool. Locking hides Next, but unlocking shows it only on a win, so the two values really do differ at unlock time.

The unlocked state will be set in a different order. Today the six buttons become interactable first and Next is activated last. The new method activates Next first. Everything runs in one synchronous block inside one frame, and activating one button does not read another button's interactable flag, so no visible state or input timing changes.

I am deleting the SetActive(true) in ShowFinish and the SetActive(false) in the parameterless Show. In Show I am also rewording the comment so it says Next stays hidden because UIAni hides it and shows it again only on a win. In ShowFinish I am adding a one-line comment for the same reason. The SetActive(false) in ShowFail must stay. On the crash path, isTimeOver is false and CluAni is not called at that point, so that line is the only thing hiding Next while the crashed image is up. On the time-out path it is redundant after CluAni(false), but moving it into the branch would make ShowFail harder to read for no real gain.

Take a won run. Today ShowFinish activates Next, CluAni immediately deactivates it in the same call, the rows slide in, and at about 1.7 seconds the six buttons unlock and Next is activated. Afterwards, ShowFinish leaves Next alone, UIAni's first step hides it, and at about 1.7 seconds SetActionButtons(true, true) unlocks the six buttons and shows Next. No rendered frame differs. Now take ShowPanel, which calls the parameterless Show. Today Next is hidden twice in a row. Afterwards it is hidden once, by UIAni, and it stays hidden at the end because CluAni(false) passes win as false.

No other members move. The button consts keep their names and values, because HandButton uses them as case labels. The public Show overloads, ShowPanel and UpdateOverInfo keep their signatures, so the presenter's calls and GameMgr's Show(true, false) still compile and behave as before.

A play-mode test should pin down three things. Straight after Show(true, false), once the one-frame wait has passed, btnNext is inactive and the six buttons are not interactable. After the animation finishes, the six are interactable and btnNext is active exactly when win was true. After Show(false, false), Next stays hidden on the crash screen and also after btnCancel runs the animation.

@@ -227,7 +227,7 @@
         ImgDict["imgScore"].sprite = win;
         TextDict[txtTitle].text = "COMPLETE";
         TextDict[txtTitle].color = Color.green;
-        ButtonDict[btnNext].gameObject.SetActive(true);
+        // Next is left to UIAni, which hides it and shows it again once the animation ends.
         CluAni(true);
         SoundManager.Instance.PlayAudio(MusicName.Success);
         TextDict["txtOver"].gameObject.SetActive(false);
@@ -279,8 +279,8 @@
     public void Show()
     {
         // Generic fail layout used by ShowPanel: no crash screen, title text FAILED with its color
-        // left unchanged, and the stats animated as a loss.
-        ButtonDict[btnNext].gameObject.SetActive(false);
+        // left unchanged, and the stats animated as a loss. Next stays hidden because UIAni hides
+        // it and shows it again only on a win.
         ImgDict[imgOver].gameObject.SetActive(true);
         CluAni(false);
         TextDict["txtOver"].gameObject.SetActive(false);
@@ -298,17 +298,26 @@
         StartCoroutine(UIAni(win));
     }
 
+    /// <summary>
+    /// Sets whether the six action buttons can be pressed and whether Next is shown. UIAni locks
+    /// them with (false, false) and unlocks them with (true, win).
+    /// </summary>
+    private void SetActionButtons(bool interactable, bool showNext)
+    {
+        ButtonDict[btnNext].gameObject.SetActive(showNext);
+        ButtonDict[btnLevel].interactable = interactable;
+        ButtonDict[btnMenu].interactable = interactable;
+        ButtonDict[btnRestart].interactable = interactable;
+        ButtonDict[btnRank].interactable = interactable;
+        ButtonDict[btnRate].interactable = interactable;
+        ButtonDict[btnShare].interactable = interactable;
+    }
+
     private IEnumerator UIAni(bool win)
     {
         // Locks the action buttons while the rows fly in; Next is hidden and comes back at the end
         // only on a win.
-        ButtonDict[btnNext].gameObject.SetActive(false);
-        ButtonDict[btnLevel].interactable = false;
-        ButtonDict[btnMenu].interactable = false;
-        ButtonDict[btnRestart].interactable = false;
-        ButtonDict[btnRank].interactable = false;
-        ButtonDict[btnRate].interactable = false;
-        ButtonDict[btnShare].interactable = false;
+        SetActionButtons(false, false);
         // Distance, top speed and total coins start one screen width to the right, and misses and
         // award one width to the left. For example, with Screen.width 1280 a row resting at x 640
         // starts at x 1920.
@@ -342,13 +351,7 @@
         yield return new WaitForSeconds(0.2f);
         UIAnimation.Instance.TransFontNum(TextDict[txtCoins], 0f, coinsTemp, 0.5f, 0f);
         yield return new WaitForSeconds(0.5f);
-        ButtonDict[btnLevel].interactable = true;
-        ButtonDict[btnMenu].interactable = true;
-        ButtonDict[btnRestart].interactable = true;
-        ButtonDict[btnRank].interactable = true;
-        ButtonDict[btnRate].interactable = true;
-        ButtonDict[btnShare].interactable = true;
-        ButtonDict[btnNext].gameObject.SetActive(win);
+        SetActionButtons(true, win);
     }
 
 
